Colour masks give wrong ranges in two cases. When a component of the start colour is larger than the same component of the end colour, its pair comes out with the larger value first, and such a range matches no pixel. When the colours are gray, their components are emitted as fractions instead of the 0 to 255 sample values RGB already gets, so the mask misses the intended shades. A colour mask should cover everything between its two colours whichever is the larger, and gray should work as RGB does. Ranges in other colour spaces should keep their current scale.

A colour mask ends up as a PDF array of number pairs, one pair per colour component. The format reads each pair as a minimum and a maximum, and compares them with the raw sample values stored in the image. A pixel is masked out only when every one of its components falls inside its pair. So two things have to hold for the array to work: the lower number comes first, and the numbers are on the same scale as the samples. The present code in PdfColorMask guarantees neither in general.

The ordering problem sits in the loop. It adds startComponents[i] and then endComponents[i] without comparing them. That is right only if the start colour is the smaller one in every component, and nothing in the loop enforces that. Colours have no natural order, so two reasonable end points can easily disagree: one may have more red and the other more green. One descending pair is enough to stop the mask from matching anything, because all components must match together.

Take an RGB start colour with components 1.0, 0.5, 0 and an end colour with 0.5, 1.0, 0. Today the scaling turns these into 255, 128, 0 and 128, 255, 0, and the array becomes [255 128 128 255 0 0]. The first pair asks for red of at least 255 and at most 128, which no sample satisfies. With the new lines the same input gives [128 255 128 255 0 0], which is the box between the two colours and surely what the caller means.

The scale problem comes from the two conditions on PdfColorSpaceType.Rgb. Only RGB components are multiplied by 255 and rounded; anything else goes into the array as it arrives. Gray components are probably fractions from 0 to 1 just like RGB ones, since both are device colours, though that should be confirmed against the gray colour class. A gray range from 0.2 to 0.8 is written today as [0.2 0.8], which on 8-bit samples includes no whole sample value at all. Under the new lines it becomes [51 204].

For the ordering I take Math.Min and Math.Max of each pair at the point where it is written. Swapping the whole start and end colour would not do, because the example above has no single order that is right for both red and green. Throwing on a descending pair would be worse still, since it turns a harmless choice of end points into an error and leaves callers to sort components themselves. Treating the two colours as opposite corners of the range is the simplest meaning, and the class comment now says so.

For the scaling I replace the two copied conversions with one private helper, GetSampleComponents, which both colours go through. The start and end colours must always be treated alike, and two separate blocks are an easy place for a gray rule to land in only one. The helper keeps the same rounding formula, so RGB results stay as they are apart from the order within a pair. It builds a new array for scaled values and does not write into the one the colour returns, so the colour itself is unaffected.

The test for which colours are fractional is deliberately narrow: RGB by its type, as now, and gray by checking for PdfGrayColorSpace. I do not want to scale every one-component colour, because an indexed colour also has one component and its value is already a table index; multiplying that by 255 would break it. CMYK components probably want similar treatment, but I leave them, along with all other spaces, at their present scale. That is a separate question to settle with the colour classes at hand, and the comment on the helper states the limit plainly.

Some behaviour stays put on purpose. If the two colours have different component counts, the extra components of the longer one are still dropped, and the comment at the loop still says so. The factor of 255 also still assumes 8-bit samples; the mask holds only colours here, so it has no bit depth to scale by. Equal components still give a pair of two equal numbers, which is a valid range of one value.

Callers should feel little of this. PdfImage calls BuildBuilder and takes the result as a PdfCosObject, and that signature does not move. What changes is the content of the array for descending components and for gray. Anyone who has been feeding gray values already multiplied up to 255 would now get them scaled twice, but a gray colour probably does not accept such values, so I consider that unlikely and worth a quick check.

Tests should pin down the numbers in the array. The mixed RGB pair above should give [128 255 128 255 0 0], and swapping its start and end should give the very same array. Gray 0.2 and 0.8 should give [51 204] in either order. An RGB range that already ascends in every component should produce exactly what it does today, and a colour in some other space should keep its unscaled values, so that the narrow gray check does not quietly widen later.

@@ -2,7 +2,8 @@
  * Turns images and colour ranges into the PDF objects used to mask other images. Each mask type
  * overrides BuildBuilder to hand back its object. Stencil and soft masks change the image they are
  * built from in place and then reuse that image's stream as the mask. Colour masks build an array
- * of component ranges from a start colour and an end colour.
+ * of component ranges from a start colour and an end colour, with the lower bound of each range
+ * first. RGB and gray bounds are written as 8-bit sample values.
  */
 using System;
 
@@ -74,6 +75,10 @@
 }
 
 
+/// <summary>
+/// Masks out the pixels whose components all lie between two colours. The colours are opposite
+/// corners of the range, so either of them may hold the larger value of a component.
+/// </summary>
 public class PdfColorMask : PdfImageMask
 {
 	public PdfColorMask()
@@ -121,35 +126,53 @@
 		{
 			if (this.endColor != null)
 			{
-				double[] startComponents = this.startColor.ShowServer;
-				// RGB components are scaled from 0..1 to 0..255 and rounded. For example, 0.5
-				// gives (int)(127.5 + 0.5) = 128 and 1.0 gives 255. Components in other colour
-				// spaces pass through unscaled.
-				if ((this.startColor.ColorSpace.Type == PdfColorSpaceType.Rgb))
-				{
-					startComponents = new double[] { (int)(startComponents[0] * 255 + 0.5), (int)(startComponents[1] * 255 + 0.5), (int)(startComponents[2] * 255 + 0.5) };
-				}
-
-				double[] endComponents = this.endColor.ShowServer;
-				if ((this.endColor.ColorSpace.Type == PdfColorSpaceType.Rgb))
-				{
-					endComponents = new double[] { (int)(endComponents[0] * 255 + 0.5), (int)(endComponents[1] * 255 + 0.5), (int)(endComponents[2] * 255 + 0.5) };
-				}
+				double[] startComponents = GetSampleComponents(this.startColor);
+				double[] endComponents = GetSampleComponents(this.endColor);
 
 				pdfCosArray = new PdfCosArray();
-				// Values are written as a start/end pair per component, for example [r0 r1 g0 g1
-				// b0 b1]. If the colours have different component counts, the extra components of
-				// the longer one are dropped.
+				// Values are written as a lower/upper pair per component, for example [r0 r1 g0 g1
+				// b0 b1] with r0 <= r1. A pair in descending order would match no pixel, so each
+				// one is sorted on its own. If the colours have different component counts, the
+				// extra components of the longer one are dropped.
 				int count = Math.Min(startComponents.Length, endComponents.Length);
 				for (int i = 0; i < count; i++)
 				{
-					pdfCosArray.Add(new PdfCosNumber(startComponents[i]));
-					pdfCosArray.Add(new PdfCosNumber(endComponents[i]));
+					double lower = Math.Min(startComponents[i], endComponents[i]);
+					double upper = Math.Max(startComponents[i], endComponents[i]);
+					pdfCosArray.Add(new PdfCosNumber(lower));
+					pdfCosArray.Add(new PdfCosNumber(upper));
 				}
 			}
 		}
 
 		return pdfCosArray;
+	}
+
+	/// <summary>
+	/// Returns the components of a colour on the scale used in the mask array. RGB and gray
+	/// components are scaled from 0..1 to 0..255 and rounded. For example, 0.5 gives
+	/// (int)(127.5 + 0.5) = 128 and 1.0 gives 255. Components in other colour spaces pass
+	/// through unscaled.
+	/// </summary>
+	private static double[] GetSampleComponents(PdfColor color)
+	{
+		double[] components = color.ShowServer;
+		var colorSpace = color.ColorSpace;
+
+		// Gray is tested by class and not by component count, because an indexed colour also has
+		// a single component and that one must not be scaled.
+		if (colorSpace.Type != PdfColorSpaceType.Rgb && !(colorSpace is PdfGrayColorSpace))
+		{
+			return components;
+		}
+
+		double[] samples = new double[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			samples[i] = (int)(components[i] * 255 + 0.5);
+		}
+
+		return samples;
 	}
 
 	private PdfColor startColor;
